Code that brackets a database call by hand has to pair InvokeTracker with FinishTracker itself. InvokeTracker gives no sign of whether it started anything. When the agent is disabled or SQL capture is off, the matching FinishTracker can still finish a starting tracker that belongs to surrounding work on the thread. Please offer a TrackCall method that takes a command or a data adapter plus a method name, works in a using statement, and on leaving the block finishes tracking only if that call really started it. InvokeTracker and FinishTracker must keep behaving as they do now.

InvokeTracker is void and has several quiet ways out. It returns when the agent is not enabled, when CanCaptureSql is false, when there is no current sequence and background transactions are off, when no tracker gets created, and when a newly created sequence is dropped. Its catch block also logs and swallows every exception. All of these look the same to a caller as a successful start.

FinishTracker is the other half. It ignores its argument, does nothing when the thread has no current sequence, and otherwise finishes that sequence's starting tracker. It has no knowledge of what the earlier call did. A person writing the pair by hand therefore cannot make the finish conditional, because the one fact they need never leaves InvokeTracker.

Take a thread that already has a current sequence, an enabled agent and CanCaptureSql set to false, and a command bracketed with the method name "ExecuteReader". Today InvokeTracker leaves at the second guard with nothing started, and the following FinishTracker(null) still goes for the current sequence's starting tracker, which this call did not start. With TrackCall the same input makes the start report false, the returned object holds started as false, and Dispose returns without touching the sequence.

With capture on and the start succeeding, the hand-written pair works today, provided the caller remembers a finally block. Under TrackCall, started is true, the first Dispose sets it to false and calls FinishTracker(null) once, and a second Dispose does nothing. Clearing the flag matters, because a repeated Dispose could otherwise finish something unrelated that has become the starting tracker since.

The natural shape is to move the body of InvokeTracker into a private method that returns a bool, and let InvokeTracker call it and ignore the answer. Changing InvokeTracker itself to return bool looks shorter, but these are static hooks, and whatever binds to them probably depends on the exact void signature. Copying the body into TrackCall would leave two versions of the guards and tracker construction to drift apart. With the shared method, both entries take the same decisions and log the same messages.

I also consider making FinishTracker itself remember, per thread, whether the last start succeeded. That would alter the hooks, needs a stack for nested calls, and goes stale if a finish is ever skipped. I do not know how reliably the hooks are paired on exception paths, so that would have to be checked first. A returned object keeps the fact with the caller who needs it and leaves the hooks alone.

The exact moment at which a start counts needs care. The flag becomes true directly after seq.StartTracker returns, and the method returns that flag after the catch block. If DropSequence then throws, the exception is logged as before and the method still reports true, so the scope finishes the tracker that is already running. Simply returning false from the catch would leave it open. When the sequence is dropped and released normally, the answer is false, since nothing is left to finish. If StartTracker itself throws, the flag is still false.

TrackCall gets two typed overloads, for IDbCommand and IDbDataAdapter, because those are the two kinds of object a tracker is started for. An object parameter would invite values that can never be tracked. A null command or adapter yields an inactive scope without entering the start path at all, and the caller's own use of the null then fails as it normally would. An object that implements both interfaces needs a cast to pick an overload, but the command check inside still comes first. The method always returns an object, so a using statement needs no special case.

There are limits worth stating in the comment. The finish relies on the thread's current sequence, so the scope has to be disposed on the thread that created it. It is also meant for calls that the hooks do not already bracket; if the provider's own method is instrumented, using both would probably track the same work twice. The scope never swallows an exception thrown by the database call: Dispose runs, and the exception carries on to the caller. The header comment says that both methods catch and log, and it now has to cover three.

Tests should pin down that, with CanCaptureSql false and a sequence already current, leaving the using block does not finish that sequence's tracker. They should also check that a successful start is finished exactly once even when Dispose is called twice, that a throw from DropSequence after the start still leads to a finish, and that a dropped sequence leads to none. A null argument should give a harmless scope. For InvokeTracker, a test should confirm that it remains void and starts trackers under the same conditions as now.

@@ -2,8 +2,9 @@
  * Static hooks that bracket a database call with a tracker. InvokeTracker proceeds only when the
  * agent is enabled and SQL capture is on. It uses the thread's current sequence, or creates one
  * when background transactions are enabled, and starts a tracker for a command or a data adapter.
- * FinishTracker later finishes the current sequence's starting tracker. Both catch and log every
- * exception, so nothing propagates to the caller.
+ * FinishTracker later finishes the current sequence's starting tracker. TrackCall joins the two for
+ * code that brackets a call by hand, and finishes only what it started. All of them catch and log
+ * every exception of their own, so nothing propagates to the caller.
  */
 using System;
 using DotNetAgent.BasicTypes.Config;
@@ -24,12 +25,36 @@
 
 		public static void InvokeTracker(object thisObj, object methodName)
 		{
+			TryStartTracker(thisObj, methodName);
+		}
+
+		/// <summary>
+		/// Tracks a command call until the returned object is disposed. Meant for a using statement
+		/// around a call that the hooks do not already bracket. Dispose it on the same thread.
+		/// </summary>
+		public static IDisposable TrackCall(IDbCommand command, string methodName)
+		{
+			return new TrackedCall(command != null && TryStartTracker(command, methodName));
+		}
+
+		/// <summary>
+		/// Same as the command overload, for a data adapter call.
+		/// </summary>
+		public static IDisposable TrackCall(IDbDataAdapter adapter, string methodName)
+		{
+			return new TrackedCall(adapter != null && TryStartTracker(adapter, methodName));
+		}
+
+		// Returns true when a tracker was started and is still to be finished.
+		private static bool TryStartTracker(object thisObj, object methodName)
+		{
+			bool started = false;
 			try
 			{
 				if (!Agent.Instance.IsAgentEnabled)
-					return;
+					return false;
 				if (!Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().CanCaptureSql)
-					return;
+					return false;
 
 				ISequence seq = Sequence.CurrentSequence;
 				// Without a current sequence, only the background-transaction setting allows the
@@ -37,7 +62,7 @@
 				if (seq == null && !Agent.Instance.ConfigManager.GetCurrentConfig<IBackgroundTransactionConfig>().BackgroundTransaction)
 				{
 					AgentLogger.Instance.Log.Debug("Enable background transaction to view this db transaction.");
-					return;
+					return false;
 				}
 
 				// Marks a sequence created here. StartTracker receives this flag, and only such
@@ -70,16 +95,18 @@
 					if (commandTracker == null)
 					{
 						AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-						return;
+						return false;
 					}
 					seq.StartTracker(commandTracker, Agent.Instance.AgentManager.TrackerFactory, Agent.Instance, trackerAdded);
+					// Set before the drop check, so an exception there still reports a running tracker.
+					started = true;
 					// For a sequence created by this call, DropSequence decides from configuration
 					// whether to discard it; if so, it is released immediately.
 					if (trackerAdded && seq.DropSequence(Agent.Instance.ConfigManager))
 					{
 						AgentLogger.Instance.Log.Debug("Sequence dropped..!");
 						seq.Release();
-						return;
+						return false;
 					}
 				}
 				else
@@ -90,6 +117,26 @@
 			catch (Exception ex)
 			{
 				AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", ex.Message, ex.StackTrace.ToString());
+			}
+			return started;
+		}
+
+		// Finishes the tracking of one TrackCall, at most once and only if it was started.
+		private sealed class TrackedCall : IDisposable
+		{
+			private bool started;
+
+			public TrackedCall(bool started)
+			{
+				this.started = started;
+			}
+
+			public void Dispose()
+			{
+				if (!started)
+					return;
+				started = false;
+				FinishTracker(null);
 			}
 		}
 
